The market share movement query takes an optional date range, but nothing checks the two dates against each other. A request with only one of them, or with the initial date after the final one, passes validation, and the user gets no hint that the period is wrong.

Validation should reject a half-filled range and an inverted one, with a message in Portuguese tied to the date that needs attention. Leaving both dates empty must stay valid. So must a range within a single day, whatever times the two values carry.

The request declares DataInicial and DataFinal as two independent nullable DateTime properties with no annotation on either. The header comment calls them an optional date range, but the class never treats them as a range. As far as validation goes, any combination is fine: both, none, one alone, or a start that falls after the end. The other rules here are per-property attributes such as Required on Empresa, and an attribute of that sort sees one value and has no opinion on its neighbour.

This matters because of how the values are used. The market share module tests whether either date is missing in a single condition, so a request with only DataInicial takes the same branch as a request with no dates. The date the user typed makes no difference to that test. An inverted range does get past it, and both values go on as query parameters, which probably yields an empty result that looks like "no movement" rather than "wrong period". In both cases the mistake is knowable from the request alone, so the request is the right place to report it.

I considered putting Required on both dates, but that would outlaw the empty range, which the type and the header comment both present as legitimate. A dedicated validation attribute could read the sibling property through the validation context, but it would need its own class and a property looked up by name, all for one pair of fields. Implementing IValidatableObject on the request fits better: it belongs to the annotations namespace already imported, it sees the whole object, and the same validators that run the attributes call it. The public properties keep their names and types, so code that fills or reads the request still compiles. The method returns IEnumerable, so I import System.Collections.Generic explicitly.

The comparison needs care with the time of day. The module passes DataFinal through UltimaHora for one of its parameters, which by its name probably moves the value to the end of that day. The final date is therefore meant as a day, not an instant. If I compared raw DateTime values, a start of 10 March 2024 at 14:00 with an end of 10 March 2024 at 00:00 would be refused, although it describes a sensible one-day period. Comparing only the Date parts accepts it. With null-conditional access the comparison is lifted, so it is false whenever a date is absent, and a half-filled range never gets the inverted message on top of its own.

Some concrete values. With DataInicial at 31 March 2024 and DataFinal at 1 March 2024, the present properties raise no complaint; with the new check the request yields "Data inicial não pode ser maior que a data final!", tied to both members. With DataInicial at 1 March 2024 and DataFinal null, validation is equally silent today; afterwards it yields "Data final do período não informada!", tied to DataFinal, the field that has to be filled. The mirror case names DataInicial. With both null, the method yields nothing, as now.

There is one limit to know about. The standard Validator calls Validate on the object only once the attribute rules have passed, so a request that lacks its company selection and also has an inverted range reports the missing selection first and the period on the next attempt. I accept that, since it is how the platform orders these checks. The messages still depend on the object being run through a validator at all, and the header comment has to keep saying so while no longer attributing every rule to annotations.

Tests should pin down five cases through Validator.TryValidateObject on an otherwise valid request: both dates empty passes, each half-filled form fails with the missing member's name, an inverted range fails naming both members, and a single day with a later start time passes. That last one guards against someone simplifying the comparison to the raw values. It is also worth checking whether any screen deliberately sends a single date, because such a request is now refused wherever validation runs.

@@ -2,8 +2,10 @@
  * Carries the filters for a market share movement query: a company code, a required selection of
  * companies/dealers, an optional date range, brand, family and seller selections, lost-sale
  * options, and a nested set of S/N information-origin flags. These rules come from data
- * annotations, so their messages apply only when the object is run through a validator.
+ * annotations, plus a check of the date range as a whole, so their messages apply only when the
+ * object is run through a validator.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.CRM
@@ -27,7 +29,7 @@
         public char? VendaPerdida { get; set; }
     }
 
-    public class CacMovimentoMarketShareConsultaMovimentoRequest
+    public class CacMovimentoMarketShareConsultaMovimentoRequest : IValidatableObject
     {
         [Required(ErrorMessage = "Código da empresa da aplicação não informado!")]
         public int Empresa { get; set; }
@@ -39,8 +41,14 @@
         [Required(ErrorMessage = "Código de Empresas/Revendas não informado!")]
         public string SelRegistroEmpresaRevenda { get; set; }
 
+        /// <summary>
+        /// First day of the range. Validation accepts both dates or neither, never just one.
+        /// </summary>
         public DateTime? DataInicial { get; set; }
 
+        /// <summary>
+        /// Last day of the range. It may be the same day as DataInicial, whatever the times are.
+        /// </summary>
         public DateTime? DataFinal { get; set; }
 
         public string SelRegistroMarca { get; set; }
@@ -60,5 +68,29 @@
         public CacMovimentoMarketShareOrigemInformacoes OrigemInformacoes { get; set; }
 
         public CacMovimentoMarketShareConsultaParametros Parametros { get; set; }
+
+        /// <summary>
+        /// Checks the date range as a whole. Only the days are compared, so a final date without a
+        /// time is not taken as earlier than an initial date on the same day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataInicial.HasValue && !DataFinal.HasValue)
+            {
+                yield return new ValidationResult("Data final do período não informada!", new[] { nameof(DataFinal) });
+            }
+
+            if (!DataInicial.HasValue && DataFinal.HasValue)
+            {
+                yield return new ValidationResult("Data inicial do período não informada!", new[] { nameof(DataInicial) });
+            }
+
+            if (DataInicial?.Date > DataFinal?.Date)
+            {
+                yield return new ValidationResult(
+                    "Data inicial não pode ser maior que a data final!",
+                    new[] { nameof(DataInicial), nameof(DataFinal) });
+            }
+        }
     }
 }
